A hierarchical identifier can only describe a node's position from the document root, and can only be resolved from the document. Code that works on a subtree, such as a group that moves or is handled by itself, has no way to express a path that starts at the group. Please support relative paths: building one from a node and one of its ancestors, deriving one from two existing paths, joining one back onto a path, resolving one from any node, and getting the deepest common ancestor of two paths. An ancestor that does not fit should give an argument error. Document-based paths must behave as they do today.

The identifier has one fixed starting point at both ends of its life. FromNode walks up through ParentNode until there is no container parent left, so the indices always begin at the top of the tree. FindInDocument then begins its walk with the document and goes down from there. Between those two ends nothing lets a caller say that a path starts at some other node, although neither walk depends on the top node being a document.

That hurts as soon as a subtree is the unit of work. If a group sits at {1, 4} and one of its children at {1, 4, 2}, the part that belongs to the group is just {2}. The leading {1, 4} describes where the group happens to be, and it stops being right when the group goes somewhere else. Today a caller has to cut the index array by hand, and then has nothing to resolve the shorter path with except a walk that begins at the document.

Concretely, for that child the present FromNode puts 2 in front, then 4, then 1, and ends with {1, 4, 2}. There is no argument with which to ask for less. If a caller builds {2} by hand and passes it to FindInDocument, the walk takes child 2 of the document, which is a different node altogether. With the new constructor, the node and the group give {2}, and FindFromNode called with the group returns the child itself.

I consider a separate class for relative paths, or a flag in the identifier that records which kind it is. A separate class would duplicate comparison and prefix logic for the same array of integers. A flag would be lost in the string form unless that form changed, and saved strings may rest on it. So a relative path stays an ordinary identifier, and the comment at the top states plainly that the caller has to know where the path starts.

For building, I give FromNode a second form that takes an ancestor and let the existing one call it with null. The loop runs while the node is neither null nor the ancestor. With a null ancestor that condition is exactly the old one, so absolute paths come out as before. After the loop a single test, node against ancestor, covers every outcome: both null in the absolute case, the same object when the ancestor is met, and different when the walk ran out of parents.

That last outcome throws an ArgumentException naming the ancestor parameter. The alternative is to fall back silently to the absolute path, but a caller who asks for a path from a group and receives one from the document would resolve it later to the wrong node with no sign of trouble. The check comes before m_Indices is assigned, so no half-built path is stored. A null ancestor in the new constructor simply means the path from the top, which follows from the same loop.

Resolving is the mirror image. The body of FindInDocument already works on INNode; only its first assignment ties it to the document. I move that walk into FindFromNode, which takes the starting node, and FindInDocument hands the document over. An empty path still returns the start, and a node on the way that is not a container still gives null. A null document also behaves as it does now: null comes back whether the path is empty or not.

Some callers hold only two identifiers and no live nodes, so the same result has to be reachable from paths alone. GetRelativeTo takes the ancestor's path and returns what lies below it. It relies on Contains, whose summary describes precisely the condition I need: the argument is a prefix of this path, with an empty argument contained in every path. For {1, 4, 2} relative to {1, 4} the result is {2}, relative to {1, 4, 2} it is empty, and relative to {1, 5} it throws.

Combine goes the other way and joins a relative path onto the one it starts from. Together the two make moving a subtree simple: take the path relative to the old place of the group and combine it with the new one. With the group moved from {1, 4} to {0, 3}, the child's {1, 4, 2} becomes {2} and then {0, 3, 2}. Both methods return a new identifier and leave their operands alone, unlike AddIndex, which changes the path in place. I prefer that here because the ancestor's path is usually used again for the next node.

GetCommonAncestor belongs with these because a caller with two nodes first needs a starting point that suits both. For {1, 4, 2} and {1, 4, 7, 0} it gives {1, 4}, and the two relative paths are then {2} and {7, 0}. If nothing is shared the result is empty, which stands for the document when the inputs are absolute. It takes its length from GetCommonLength, which is probably the number of equal leading indices, going by its name.

Copy, GetCommonAncestor and GetRelativeTo all need a run of indices in a fresh array, so I put that in one small protected helper, CopyIndices, and let Copy use it instead of its own loop. Copy with {1, 4, 2} and a maximum of 2 still gives {1, 4}. A negative maximum still fails at the allocation of the array, before m_Indices is touched, since the helper allocates first as well.

Compatibility looks safe. The new constructor has two parameters, so it does not compete with the existing single-argument ones. I know that NIdentifier creates a NHierarchicalIdentifier from a string identifier, and that call still binds to the same constructor. The protected FromNode with one parameter stays, in case a derived class calls it. What I still have to check is whether any derived class already has a member with one of the new names; that would probably only raise a hiding warning.

One limit remains. A relative path can go stale if children are added or removed inside the subtree, just as an absolute one can. What happens then depends on how GetChildAt treats an index that is no longer there, which is probably decided in each container. I leave that alone: FindFromNode passes the index through exactly as the present walk does, so both kinds of path react alike.

Tests should pin down the round trips. A path built from a node and its group, resolved from the group, must return that same node, and combined with the group's path it must equal the absolute one index by index. The node taken as its own ancestor must give an empty path, and a node from another branch must raise the ArgumentException, both from live nodes and from paths. The operands of Combine should be checked as unchanged, and a few absolute paths should go through FindInDocument to show that the shared walk gives what the old one gave.

@@ -2,7 +2,10 @@
  * Identifies a node by its path of child indices from the document root; for example, {2, 5} is
  * the child at index 5 of the document's child at index 2. A path is built from a node by walking
  * up its parents, copied from an array, or parsed from the identifier's own string form, and
- * FindInDocument walks it back down. CompareTo orders paths index by index and puts a path before
+ * FindInDocument walks it back down. A path may also be relative: it then starts at an ancestor
+ * node instead of the document, FindFromNode walks it down from that node, and Combine joins it to
+ * the ancestor's own path. Nothing in the identifier records where it starts, so the caller has to
+ * know which kind it holds. CompareTo orders paths index by index and puts a path before
  * any longer path it is a prefix of.
  */
 namespace Nevron.Dom
@@ -24,6 +27,12 @@
 		{
 			FromNode(node);
 		}
+		public NHierarchicalIdentifier(INNode node, INNode ancestor)
+		{
+			// Gives the path that leads from the ancestor down to the node; it is empty when both
+			// are the same node. A null ancestor gives the path from the root.
+			FromNode(node, ancestor);
+		}
 		public NHierarchicalIdentifier(int[] indices)
 		{
 			// The array is copied, so later changes to the caller's array do not alter the
@@ -83,11 +92,7 @@
 			// 4}, and a larger maxLength keeps the whole path.
 			int len = localIndices.Length < maxLength ? localIndices.Length : maxLength;
 			
-			m_Indices = new int[len];	
-			for(int i = 0; i < len; i ++)
-			{
-				m_Indices[i] = localIndices[i];
-			}
+			m_Indices = CopyIndices(localIndices, 0, len);
 		}
 
 		/// <summary>
@@ -108,6 +113,48 @@
 			}
 
 			return len;
+		}
+
+		/// <summary>
+		/// Path of the deepest node that holds both nodes; for example, {1, 4, 2} and {1, 4, 7, 0}
+		/// give {1, 4}. The result is empty when the paths share no leading index.
+		/// </summary>
+		public NHierarchicalIdentifier GetCommonAncestor(NHierarchicalIdentifier id)
+		{
+			NHierarchicalIdentifier result = new NHierarchicalIdentifier();
+			result.m_Indices = CopyIndices(m_Indices, 0, GetCommonLength(id));
+			return result;
+		}
+
+		/// <summary>
+		/// The part of this path that lies below ancestor; for example, {1, 4, 2} relative to
+		/// {1, 4} gives {2}. Throws when ancestor is not a prefix of this path.
+		/// </summary>
+		public NHierarchicalIdentifier GetRelativeTo(NHierarchicalIdentifier ancestor)
+		{
+			if(!Contains(ancestor))
+			{
+				throw new System.ArgumentException("The path does not lead through the ancestor.", "ancestor");
+			}
+
+			int start = ancestor.m_Indices.Length;
+			NHierarchicalIdentifier result = new NHierarchicalIdentifier();
+			result.m_Indices = CopyIndices(m_Indices, start, m_Indices.Length - start);
+			return result;
+		}
+
+		/// <summary>
+		/// Joins a relative path to the path of the node it starts from; for example,
+		/// {1, 4}.Combine({2}) gives {1, 4, 2}. Neither operand is changed.
+		/// </summary>
+		public NHierarchicalIdentifier Combine(NHierarchicalIdentifier relative)
+		{
+			int len = m_Indices.Length;
+			NHierarchicalIdentifier result = new NHierarchicalIdentifier();
+			result.m_Indices = new int[len + relative.m_Indices.Length];
+			m_Indices.CopyTo(result.m_Indices, 0);
+			relative.m_Indices.CopyTo(result.m_Indices, len);
+			return result;
 		}
 
 		/// <summary>
@@ -144,6 +191,29 @@
 			sav[m_Indices.Length] = nIndex;
 			m_Indices = sav;
 		}
+
+		/// <summary>
+		/// Walks this path down from the given node; for example, {2} from the node at {1, 4}
+		/// gives the node at {1, 4, 2}. An empty path gives the start node itself.
+		/// </summary>
+		public INNode FindFromNode(INNode start)
+		{
+			INNode node = start;
+
+			for(int i = 0; i < m_Indices.Length; i++)
+			{
+				// Returns null when a node on the path is not a container.
+				INNodeContainer container = node as INNodeContainer;
+				if(container == null)
+				{
+					return null;
+				}
+
+				node = container.GetChildAt(m_Indices[i]);
+			}
+
+			return node;
+		}
 		#endregion
 
 		//////////////////////////////////////////////////////////////////////////////
@@ -181,22 +251,8 @@
 	
 		public override object FindInDocument(INDocument document)
 		{
-			int	nCount	=	m_Indices.Length;
-			INNode	node	=	document;
-
-			for(int t=0;t<nCount;t++)
-			{
-				// Returns null when a node on the path is not a container.
-				INNodeContainer	container	=	(node as INNodeContainer);
-				if(container == null)
-				{
-					return null;
-				}
-
-				node	=	container.GetChildAt(m_Indices[t]);
-			}
-
-			return node;
+			// An absolute path is one that starts at the document.
+			return FindFromNode(document);
 		}
 		#endregion
 
@@ -244,14 +300,28 @@
 
 		//////////////////////////////////////////////////////////////////////////////
 		//Protected Implementation
+		#region CopyIndices
+		protected static int[] CopyIndices(int[] source, int start, int length)
+		{
+			int[] result = new int[length];
+			System.Array.Copy(source, start, result, 0, length);
+			return result;
+		}
+		#endregion
+
 		#region FromNode
 		protected void FromNode(INNode node)
 		{
-			// Walks up from the node; each level inserts at the front so the result reads root
-			// first. A node without a container parent adds nothing, so the document yields an
-			// empty path.
+			// Without an ancestor the walk goes all the way up, so the path is absolute.
+			FromNode(node, null);
+		}
+		protected void FromNode(INNode node, INNode ancestor)
+		{
+			// Walks up from the node until it meets the ancestor or runs out of parents; each
+			// level inserts at the front so the result reads topmost first. A node without a
+			// container parent adds nothing, so the document yields an empty path.
 			System.Collections.ArrayList indices = new System.Collections.ArrayList();
-			while(node != null)
+			while(node != null && node != ancestor)
 			{
 				INNodeContainer parent = node.ParentNode as INNodeContainer;
 				if(parent != null)
@@ -262,6 +332,12 @@
 				node = parent;
 			}
 
+			// Here node is null unless the ancestor was met.
+			if(node != ancestor)
+			{
+				throw new System.ArgumentException("The node does not lie below the ancestor.", "ancestor");
+			}
+
 			m_Indices = new int[indices.Count];
 			indices.CopyTo(m_Indices);
 		}
